The 9K and Pokdeng tables can name the wrong player as being on turn. A player who folds before the deadline still counts as on turn until that deadline, countdown included. If the next player's window is already open, the table still names the earlier seat. Once a winner is marked, the table can still report a current turn, and the self player can still appear able to play an advance action. Folded or non-participating players should have no turn, the most recently started turn should win, and a settled hand should have neither.

The turn logic here rests almost entirely on time. IsCurrentTurn compares sl and dl with the timer's round window and with the current time, and nothing else. It never asks whether the player is still in the hand. HasPossibleAction does ask, through is_playing_and_not_folded, so the two disagree about the same player: after a fold, one says there is nothing left to play while the other says it is that player's turn until dl.

CurrentTurnPlayer makes this worse, because it returns the first seat whose window is open. Take a round from 90 to 200, seat 0 with sl 100 and dl 130, and seat 1 with sl 112 and dl 142. Seat 0 folds at 112 and its window stays as it was. At time 115 both windows contain the current time, and the present loop stops at seat 0. GetTimerAnimation on seat 0 also returns true with a fill of 0.5, so a folded player appears to be thinking. With the new check seat 0 gives false and 0, and the table answers seat 1, whose own fill is 27 out of 30, or 0.9.

A fold check alone would not settle the table's answer. If seat 0 checks at 112 instead of folding, it is still in the hand and its window is still open, so a first-match loop would go on naming it. I therefore let CurrentTurnPlayer go through all seats and keep the one with the highest sl among the open windows. At 115 that is seat 1, since 112 is later than 100. Whether the server shortens dl when somebody acts early is something I cannot settle from this code. If it does, windows never overlap, only one seat qualifies, and the result is the same as today. The comparison is strict, so two windows that start together still give the lower seat, as the present loop does.

The second gap is the settled hand. HasPossibleAction tests only the player and dl against ct. A Pokdeng hand can probably finish before every turn has been used up, and then dl is still ahead. With ct 115, dl 142, a self player who has not folded and a winner already marked, the property is true today, which suggests an advance action to a player whose hand is over. Adding IsEnded to the condition makes it false. I place that test after SelfPlayer has been read, so the lookup still happens on every call exactly as it does now.

CurrentTurnPlayer gets the same treatment through HasWinner, which it can use directly on the game state. It already returns null between turns, so null after settlement is no new kind of answer, and callers probably cope with it already. I prefer this to clearing sl and dl on the entries, because those are values the server sent and rewriting them would hide what actually arrived.

I put the fold and participation test inside IsCurrentTurn rather than in CurrentTurnPlayer, because GetTimerAnimation goes through IsCurrentTurn as well. One condition then corrects both the turn and the countdown. The existing is_not_playing_or_folded says exactly what is needed. There is a limit to accept: a single player entry does not know whether the whole hand is settled, nor whether a later turn has begun. Its own countdown can therefore still run for a player who is in the hand, and only the table-level answer covers those two cases. Giving each entry a link back to the table would be a larger change than this problem calls for.

The comments have to follow. The summaries of HasPossibleAction, CurrentTurnPlayer and IsCurrentTurn would otherwise describe the old rules, and the note on dl should warn that the deadline can still lie ahead when the turn is already over. That is the assumption that misleads here.

Tests should pin the overlap example with seat 0 folded and again with seat 0 having checked, both expecting seat 1 at 115. They should also cover equal starts giving the lower seat, a player with play false inside its window having no turn, and a lone open window behaving as before. For a marked winner, the table should give null and HasPossibleAction should be false even though dl is greater than ct.

@@ -30,15 +30,16 @@
     }
 
     /// <summary>
-    /// True while the self player is still in the hand and its turn window has not passed yet, so
-    /// an advance action can still be played.
+    /// True while the hand is not settled, the self player is still in it and its turn window has
+    /// not passed yet, so an advance action can still be played. The deadline alone does not tell:
+    /// a hand can be settled before it.
     /// </summary>
     public override bool HasPossibleAction
     {
         get
         {
             var self = SelfPlayer;
-            return self != null && self.is_playing_and_not_folded && self.dl > ct;
+            return self != null && !IsEnded && self.is_playing_and_not_folded && self.dl > ct;
         }
     }
 
@@ -172,14 +173,25 @@
         }
 
         /// <summary>
-        /// The seated player whose turn it is at the timer's time, or null between turns.
+        /// The seated player whose turn it is at the timer's time, or null between turns and once
+        /// the hand is settled. The window of a player who acted early can still be open when the
+        /// next turn starts, so of several open windows the one started last counts; on equal
+        /// starts the lower seat does.
         /// </summary>
         public NineKPlayer CurrentTurnPlayer(GambitTimer timer)
         {
+            if (HasWinner)
+                return null;
+
+            NineKPlayer current = null;
             for (int i = 0; i < comp.Length; i++)
-                if (comp[i].Exists && comp[i].IsCurrentTurn(timer))
-                    return comp[i];
-            return null;
+            {
+                if (!comp[i].Exists || !comp[i].IsCurrentTurn(timer))
+                    continue;
+                if (current == null || comp[i].sl > current.sl)
+                    current = comp[i];
+            }
+            return current;
         }
 
         public bool HasWinningPot(NineKPlayer p) { return p.win; }
@@ -240,7 +252,7 @@
         public int ch; //chips
         public int ch_p; //chips before this hand
         public int sl; //turn start line
-        public int dl; //turn deadline
+        public int dl; //turn deadline, can still lie ahead after an early action or a settled hand
         public bool quit;
         public bool seen;
         public bool win;
@@ -281,10 +293,16 @@
         public string DefaultAction { get { return gameplay == "pokdeng" ? "check" : "fold"; } }
 
         /// <summary>
-        /// Turn window sl..dl, deadline exclusive, lying inside the round window of the timer.
+        /// Turn window sl..dl, deadline exclusive, lying inside the round window of the timer. A
+        /// player who folded or takes no part in the hand has no turn, even inside its window.
+        /// Whether the hand is settled or a later turn has started is known to the game state
+        /// only, see NineKGameState.CurrentTurnPlayer.
         /// </summary>
         public bool IsCurrentTurn(GambitTimer timer)
         {
+            if (is_not_playing_or_folded)
+                return false;
+
             double now = timer.current_time;
             return sl >= timer.start_round_time && dl <= timer.finish_round_time && now >= sl && now < dl;
         }
